The freeze-line test only drops the line on one column, pol_password. That leaves the first column, the last visible column and everything between them unproven. A bug in how the drop point maps to a column would go unnoticed unless it happened to hit that one header.

The test should drop the line on every column whose header is fully on screen, freezing and then unfreezing each time. It should open the test form only once. The checks after each drop must stay cheap, because they now run once per column. The existing pol_password case must stay covered.

Today the freeze test opens the test form and records the visible column order. It reads the header bounds of pol_password, drags the line to the middle of that header and checks the result. Two Assert.All passes check that every column up to pol_password is fixed left and every later one is not. The test then checks that the line's Left equals the header's right edge, drops below the headers to unfreeze, and checks that the order is back. That is one drop target out of the whole header row.

Widening this to every column is the obvious next step. Doing it as one test per column, or one OpenTestForm per column, is the expensive way. Opening the form is by far the heaviest step, and the freeze and unfreeze drops leave the grid in the state it started in. So one form can serve all targets, and the drag-and-check sequence becomes a loop whose body runs once per fully visible column.

That loop body is the hot path, and the current check pattern scales badly inside it. Both Assert.All passes index view.Columns by field name for each field in the order. That is one search per column per drop, and probably a linear search. DragFreezeLineTo resolves the freezeLine panel through Ui.Field on every call. The line position check reflects the same field again.

Take an example with 20 visible columns. The current pattern repeated for every column would do 20 name lookups per drop, so 400 over the run. It would also do three reflection reads of freezeLine per pass, so 60. With the new shape, each column is looked up by name once, up front, into a list that follows the visible order. The panel is fetched once and handed to the drag helper. After that, every pass only walks the list and reads the panel's Left directly.

The freezeLine field almost certainly holds the same Panel for the grid's lifetime. The original code already treats it as a fixed control it can call OnMouseDown and OnMouseUp on. Resolving it once is therefore safe.

DragFreezeLineTo is private to this class and only used by the freeze test. I can change it to take the Panel alongside the grid without touching anything elsewhere. It still sets Cursor.Position between mouse down and mouse up. The drop point comes from the cursor and not from the event arguments, so that step cannot be skipped.

The fixed-state check moves into a small helper that takes the resolved column list and the number of columns expected to be frozen. Rather than two Assert.All passes, it builds the expected and actual sequences as "field=state" strings and compares them with Assert.Equal. That checks exactly the same thing as the Take and Skip pair: the first columns are Left and the rest are None. A failure also names the column whose state is wrong. The helper needs IList, so System.Collections.Generic joins the usings.

Choosing the targets needs care. A column scrolled out of view or clipped at the right edge may have no header info, or only part of a header. Dropping there would test the scroll position, not the freeze logic. So the targets are the indexes whose entry in the initial ColumnsInfo is not null and whose Bounds.Right is no larger than view.ViewRect.Right. To keep the original case, the test asserts that pol_password's index is among the targets before looping. If a layout change ever pushed that header partly off screen, the test fails loudly instead of quietly dropping the case.

Header bounds are not carried over between passes. Each pass reads the drop column's header from a fresh GetViewInfo, because freezing and unfreezing may rebuild the view info. Fixed columns are probably drawn with a separator that can move the headers after them. The pass then drops at the middle of that header and expects the line's Left to equal that same rectangle's Right, just as the original did for pol_password. It then drops five pixels above ViewRect.Bottom, at the header's Left, to unfreeze. After that drop it checks that every column is None and that the visible order equals the recorded order. Checking the order on every pass is stricter than checking it once at the end. A pass that disturbs the order is caught right where it happens.

Walk through pol_password at, say, index 3. Its header midpoint gets the drop, and the helper expects the first four columns to be Left and the rest None. That is what the old Take(last + 1) and Skip(last + 1) asserted. The line sits at the header's Right, and the unfreeze drop restores everything. For index 0, only the first column is expected to be fixed. For the last fully visible column, every column up to it is fixed and anything further right, including partly visible columns, must still be None.

No existing check is loosened. The fixed states, the resting position of the line, the unfreeze of all columns and the restored order are all still asserted, now for each target. The right-click menu test and the print preview test are untouched. The messages, the drop offsets and the order of operations inside a pass stay the same.

@@ -4,6 +4,7 @@
  * handlers, with the cursor moved to the drop point between down and up. The preview's first page
  * image is read from the preview control's private page list to check its proportions.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -40,15 +41,29 @@
             }
         }
 
-        /// <summary>Drags the freeze line and drops it where the pointer is.</summary>
-        private static void DragFreezeLineTo(Grid grid, Point gridPoint)
+        /// <summary>
+        /// Drags the freeze line and drops it where the pointer is. The line panel is resolved once
+        /// by the caller, so repeated drags do not look the private field up again.
+        /// </summary>
+        private static void DragFreezeLineTo(Grid grid, Panel line, Point gridPoint)
         {
-            var line = (Panel)Ui.Field(grid, "freezeLine");
             Ui.Call(line, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             // The drop point is taken from the cursor's screen position, not from the event
             // arguments, so the cursor is moved there between mouse down and mouse up.
             Cursor.Position = grid.GridControl.PointToScreen(gridPoint);
             Ui.Call(line, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        /// <summary>
+        /// Checks that exactly the first <paramref name="frozen"/> columns, in visible order, are
+        /// fixed to the left. The columns come already resolved, so no field name is searched for
+        /// in the view on each check.
+        /// </summary>
+        private static void AssertFrozenPrefix(IList<GridColumn> columns, int frozen)
+        {
+            var expected = columns.Select((c, i) => c.FieldName + "=" + (i < frozen ? FixedStyle.Left : FixedStyle.None)).ToList();
+            var actual = columns.Select(c => c.FieldName + "=" + c.Fixed).ToList();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -60,27 +75,42 @@
                 using (form)
                 {
                     var view = master.GridView;
-                    // The visible column order before the drag, used to check that freezing pins
+                    // The visible column order before any drag, used to check that freezing pins
                     // columns and that unfreezing restores the original order.
                     var order = view.VisibleColumns.Select(c => c.FieldName).ToList();
-                    var target = view.Columns["pol_password"];
-                    var header = view.GetViewInfo().ColumnsInfo[target].Bounds;
-                    // The line is dropped on the middle of the pol_password header.
-                    DragFreezeLineTo(master, new Point(header.Left + header.Width / 2, header.Top + header.Height / 2));
+                    // Each column is looked up by field name once here; the checks after every
+                    // drop walk this list instead of searching the view's columns again.
+                    var columns = order.Select(f => view.Columns[f]).ToList();
+                    var line = (Panel)Ui.Field(master, "freezeLine");
 
-                    int last = order.IndexOf("pol_password");
-                    // Every column up to and including pol_password is fixed to the left, and
-                    // every column after it is not.
-                    Assert.All(order.Take(last + 1), f => Assert.Equal(FixedStyle.Left, view.Columns[f].Fixed));
-                    Assert.All(order.Skip(last + 1), f => Assert.Equal(FixedStyle.None, view.Columns[f].Fixed));
-                    // The line comes to rest on the right edge of the drop column's header.
-                    Assert.Equal(header.Right, ((Panel)Ui.Field(master, "freezeLine")).Left);
+                    // Every column whose header lies wholly inside the view is a drop target, and
+                    // one opened form serves them all. pol_password must be among them.
+                    var headers = view.GetViewInfo().ColumnsInfo;
+                    var targets = Enumerable.Range(0, columns.Count)
+                        .Where(i => headers[columns[i]] != null && headers[columns[i]].Bounds.Right <= view.ViewRect.Right)
+                        .ToList();
+                    Assert.Contains(order.IndexOf("pol_password"), targets);
 
-                    // Dropping 5 pixels above the bottom of the view, below the headers, unfreezes
-                    // every column.
-                    DragFreezeLineTo(master, new Point(header.Left, view.ViewRect.Bottom - 5));
-                    Assert.All(view.Columns, c => Assert.Equal(FixedStyle.None, c.Fixed));
-                    Assert.Equal(order, view.VisibleColumns.Select(c => c.FieldName).ToList());
+                    foreach (int last in targets)
+                    {
+                        // Header bounds are read afresh on each pass rather than trusted from
+                        // before the previous pass's drops.
+                        var header = view.GetViewInfo().ColumnsInfo[columns[last]].Bounds;
+                        // The line is dropped on the middle of the column's header.
+                        DragFreezeLineTo(master, line, new Point(header.Left + header.Width / 2, header.Top + header.Height / 2));
+
+                        // Every column up to and including the drop column is fixed to the left,
+                        // and every column after it is not.
+                        AssertFrozenPrefix(columns, last + 1);
+                        // The line comes to rest on the right edge of the drop column's header.
+                        Assert.Equal(header.Right, line.Left);
+
+                        // Dropping 5 pixels above the bottom of the view, below the headers,
+                        // unfreezes every column and restores the original order.
+                        DragFreezeLineTo(master, line, new Point(header.Left, view.ViewRect.Bottom - 5));
+                        Assert.All(view.Columns, c => Assert.Equal(FixedStyle.None, c.Fixed));
+                        Assert.Equal(order, view.VisibleColumns.Select(c => c.FieldName).ToList());
+                    }
                 }
             }
         }
